The online-friend notice can only present one friend. If a second friend starts playing while the notice is up, the presenter has no sound way to show them. Calling setupData again replaces the name and blinds, but the picture is handled badly. The old picture stays up while the new one loads, and if the first picture failed to load, the new one never appears. The new friend also gets only what is left of the first friend's time. The notice should hold friends who arrive while it is open and show each one in turn for the full display time, with its own picture. It should close only when no one is left, and callers should learn when the notice is already closing and can take no more friends.

Today the presenter is built around exactly one friend. setupData stores the DTO in _friend, fills txtName and txtStakes, and hands the image URL to _userImageView. onPopupShow plays the appear sound and creates one GameTimer of SHOW_TIME milliseconds in ONLY_ONCE mode. When that timer elapses it calls hide, which ends in closeWith(Closed). Nothing in the class knows that another friend could show up while the notice is on screen.

The picture logic is what makes a second setupData call go wrong. onInit registers onImageLoaded with loaded.addOnce, so the first load report consumes the hook. Take friend A with a working picture. The report arrives, Visible becomes true, and the hook is gone. If setupData is then called for friend B, A's picture stays visible until B's image replaces it in the same control. Now take the case where A's picture failed. Visible stays false and no hook remains, so B's picture can load fine and still never be shown. In both cases the timer is not touched. If B arrives 3000 ms after A, B gets the remaining 5000 ms rather than the full 8000.

What I want is a small queue inside the presenter. It is a List of OnlineFriendDataDTO from the standard collections, written fully qualified like everything else in this file. I also want a public entry point, queueFriend, that returns a bool. If no friend is shown yet, it simply calls setupData, so a caller can use it as the only way in. If a friend is already shown, it appends to the list. If _closing is already set, it returns false and stores nothing, so the caller knows to open a new notice. The controller keeps calling setupData, hide and dispose, and those three keep their meaning: setupData still sets the shown friend at once, and hide still closes with Closed straight away. queueFriend is purely an addition.

The timer must no longer call hide directly. hide is the explicit dismissal the controller uses, and it should stay that way. So the Elapsed handler becomes a new method, onHideTimer. It returns early if _closing is set. If the queue is empty it calls hide, which keeps today's behaviour for a single friend exactly. Otherwise it takes the first pending friend, removes it, and runs setupData. It then puts btnJoin back into its up state and plays the appear sound again, so the swap reads as a new notice. Finally it restarts the timer, so each friend gets a full SHOW_TIME.

To restart the timer cleanly I split the timer handling into two helpers. stopHideTimer unhooks onHideTimer, stops the timer and drops the reference. restartHideTimer calls stopHideTimer first, then builds the same GameTimer onPopupShow builds today and starts it. onPopupShow uses restartHideTimer. That also stops a second show from leaving an old timer running alongside a new one, which today would fire hide twice. The _closing guard would swallow the second call, but it is still untidy.

Restarting from inside the handler is fine, as far as I can tell. The old timer is ONLY_ONCE, so stopping and unhooking it after it fired should do no harm. The new instance is a separate object with its own subscription. If the event dispatch holds a copy of the invocation list, unsubscribing during the call only affects later firings, which is what I want.

For the picture, the fix has to work with addOnce alone, because that is the only subscription call this file makes on the signal. I add a _imageListenerPending flag. It is set right after the addOnce in onInit and cleared at the top of onImageLoaded, so it is true exactly while the hook is registered and unconsumed. When setupData finds the flag false, it registers the same closure again, with the same name and hash, and sets the flag. This avoids stacking duplicate registrations when a load is still outstanding, where it is unclear whether the signal would dedupe two separate Closure objects.

setupData also hides the picture before setting the new URL, so A's face never sits next to B's name. There is one trap here. If B has the same imageUrl as A, for example a shared default avatar, set_url with an unchanged value may well not load anything. The picture would then stay hidden forever. So I keep the previous friend in a local and only hide and reload when the URL differs. imageUrl is passed straight to set_url, so it is probably a string, and == then compares values. The comment in onInit saying only the first load report reaches onImageLoaded becomes wrong and is reworded. The comment on setupData about visibility still holds.

closeWith now also calls stopHideTimer and clears the pending list once it commits to closing. After a join or a dismissal, a timer that is still running can no longer call into the presenter. The queued friends are dropped as well: once the user has joined someone's table, cycling through others would make no sense. JoinTable still carries _friend, which is always the friend currently on screen, because setupData is the only thing that sets it. The order inside closeWith stays the same: set the flag, play the disappear sound, hide the panel, close.

dispose uses stopHideTimer instead of its own inline block and clears the list. Unhooking the join button and removing the sounds view in Dispose mode stay as they are. The header comment, the class summary and the SHOW_TIME doc describe a single timer that ends in closeWith. I update them to say the time is per friend and that the notice closes by itself only when the queue is empty. The comment in onPopupShow about the timer calling hide is rewritten to match.

A worked example with the default SHOW_TIME of 8000. A is set up and shown, and B is queued 3000 ms later. Today there is no queue at all. Calling setupData for B would swap the texts, leave A's picture visible until B's loads, and close with Closed at the 8000 ms mark. Under the new code B waits in the list. At 8000 ms onHideTimer shows B, plays the appear sound, and starts a fresh 8000 ms timer. At 16000 ms the list is empty, so hide runs and the popup closes with Closed. If the user presses join at 10000 ms, the result is JoinTable(B), the timer is stopped, and any further queued friends are discarded.

A second example: queueFriend is called after hide has already run. _closing is true, so it returns false and the list is untouched. Once it is closing, the presenter never takes in a friend it will not show. Calling queueFriend before anything was set up just behaves like setupData.

A test should pin down several things. A single friend still closes with Closed after one timer period. Two queued friends take two full periods and show the second friend's name and blinds. Join after a swap returns the second friend. queueFriend returns false once closing. A failed first picture does not block the second friend's picture from becoming visible. An identical imageUrl for consecutive friends keeps the picture visible.

@@ -1,22 +1,25 @@
 /*
  * Popup presenter for the online-friend notice. onInit builds the picture holder and the sounds
- * view and hooks the join button; setupData fills the name, blinds and picture URL; onPopupShow
- * plays the appear sound and starts a one-shot timer. Joining and the timer both end in closeWith,
- * which acts only once, playing the disappear sound and closing the popup with its result. dispose
- * unhooks everything and disposes the sounds view.
+ * view and hooks the join button; setupData fills the name, blinds and picture URL; queueFriend
+ * holds friends that arrive while one is shown; onPopupShow plays the appear sound and starts a
+ * one-shot timer. Each time the timer fires the next queued friend is shown with a fresh timer;
+ * with no one left it ends in closeWith, as joining does. closeWith acts only once, stopping the
+ * timer, dropping the queue, playing the disappear sound and closing the popup with its result.
+ * dispose unhooks everything and disposes the sounds view.
  */
 namespace heat.socialcenter.popup.onlinefriend
 {
 	/// <summary>
 	/// The lobby's notice that a friend is playing now: the friend's picture, name and the blinds
-	/// of the table; its button takes the player to that table (JoinTable with the friend). It
-	/// hides itself after SHOW_TIME milliseconds (Closed).
+	/// of the table; its button takes the player to that table (JoinTable with the friend shown).
+	/// Friends that come online while it is open are queued and shown in turn, each for
+	/// SHOW_TIME milliseconds. It hides itself (Closed) when the last one's time runs out.
 	/// </summary>
 	public class OnlineFriendMessagePresenter : global::lorvinor.presenters.popup.BasePopupPresenter<global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType, global::heat.views.ext.social.SceneFriendLiveView>, global::hxautofac.IInjectable
 	{
 		/// <summary>
-		/// In milliseconds, cast to float for GameTimer. It is static and writable, so it is shared
-		/// by all instances.
+		/// In milliseconds per friend shown, cast to float for GameTimer. It is static and
+		/// writable, so it is shared by all instances.
 		/// </summary>
 		public static int SHOW_TIME = 8000;
 
@@ -46,6 +49,10 @@
 
 		public bool _closing;
 
+		public global::System.Collections.Generic.List<global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO> _pendingFriends = new global::System.Collections.Generic.List<global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO>();
+
+		public bool _imageListenerPending;
+
 		public override global::System.Type getViewType()
 		{
 			return typeof(global::heat.views.ext.social.SceneFriendLiveView);
@@ -56,8 +63,10 @@
 			// The picture stays hidden until a load reports success.
 			this._userImageView = new global::sydenor.common.ui.controls.WebImageSceneObject(this._game, this._webImageLoader, null);
 			this._userImageView.Visible = false;
-			// addOnce means only the first load report reaches onImageLoaded.
+			// addOnce is consumed by each load report; setupData hooks it again for the next
+			// friend's picture once the previous report has arrived.
 			this._userImageView.loaded.addOnce(new global::haxe.lang.Closure(this, "onImageLoaded", 60387041));
+			this._imageListenerPending = true;
 			this.popup.view.userImage.AddChild(this._userImageView);
 			// The sounds view is added as a child so its sound nodes are available. dispose
 			// removes it in Dispose mode.
@@ -71,15 +80,49 @@
 		public virtual void setupData(global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO friend)
 		{
 			// The friend is kept so onJoin can return it in JoinTable.
+			global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO previous = this._friend;
 			this._friend = friend;
 			this.popup.view.txtName.FormattedTextLine.Text = global::lorvinor.utils.NameFormatterUtils.formatName(this.popup.view.txtName, friend.displayName);
 			this.popup.view.txtStakes.FormattedTextLine.Text = this._blindsFormatter.format(friend.smallBlind, friend.bigBlind);
-			// The picture becomes visible only through onImageLoaded.
+			// The picture becomes visible only through onImageLoaded. The same URL as the friend
+			// shown before is left as it is, since it would not load again.
+			if (previous != null && previous.imageUrl == friend.imageUrl)
+			{
+				return;
+			}
+			this._userImageView.Visible = false;
+			if (!this._imageListenerPending)
+			{
+				this._userImageView.loaded.addOnce(new global::haxe.lang.Closure(this, "onImageLoaded", 60387041));
+				this._imageListenerPending = true;
+			}
 			this._userImageView.set_url(friend.imageUrl);
 		}
 
+		/// <summary>
+		/// Shows the friend at once when no one is shown yet, otherwise queues the friend to be
+		/// shown after the current one. Returns false, keeping nothing, once the notice is closing.
+		/// </summary>
+		public virtual bool queueFriend(global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO friend)
+		{
+			if (this._closing)
+			{
+				return false;
+			}
+			if (this._friend == null)
+			{
+				this.setupData(friend);
+			}
+			else
+			{
+				this._pendingFriends.Add(friend);
+			}
+			return true;
+		}
+
 		public virtual void onImageLoaded(bool loaded)
 		{
+			this._imageListenerPending = false;
 			// A failed load, reported as false, keeps the picture hidden.
 			this._userImageView.Visible = loaded;
 		}
@@ -90,11 +133,47 @@
 			this.popup.view.friendLive_ShowPanel();
 			// Resets the join button to its up state each time the popup is shown.
 			this.popup.view.btnJoin_Up();
+			// When the timer fires it shows the next queued friend, or calls hide, which closes
+			// with Closed unless a join came first.
+			this.restartHideTimer();
+		}
+
+		public virtual void restartHideTimer()
+		{
+			this.stopHideTimer();
 			this._hideTimer = new global::Evtero.GameTimer((float) global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessagePresenter.SHOW_TIME, global::evtero._GameTimer.TimerMode_Impl_.get_ONLY_ONCE());
-			// When the timer fires it calls hide, which closes with Closed unless a join came
-			// first.
-			this._hideTimer.Elapsed += this.hide;
+			this._hideTimer.Elapsed += this.onHideTimer;
 			this._hideTimer.Start();
+		}
+
+		public virtual void stopHideTimer()
+		{
+			if (this._hideTimer != null)
+			{
+				this._hideTimer.Elapsed -= this.onHideTimer;
+				this._hideTimer.Stop();
+				this._hideTimer = null;
+			}
+		}
+
+		public virtual void onHideTimer()
+		{
+			if (this._closing)
+			{
+				return;
+			}
+			if (this._pendingFriends.Count == 0)
+			{
+				this.hide();
+				return;
+			}
+			global::lorvinor.invitefriends.communication.dto.response.OnlineFriendDataDTO next = this._pendingFriends[0];
+			this._pendingFriends.RemoveAt(0);
+			this.setupData(next);
+			this.popup.view.btnJoin_Up();
+			global::lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(this._sounds.sndLiveTooltipAppearsSound);
+			// Each friend gets the full SHOW_TIME.
+			this.restartHideTimer();
 		}
 
 		public virtual void onJoin()
@@ -116,6 +195,9 @@
 			// Set before the sound and the close, so a second trigger returns early and plays
 			// nothing.
 			this._closing = true;
+			// Friends still queued are dropped: the notice is going away.
+			this.stopHideTimer();
+			this._pendingFriends.Clear();
 			global::lorvinor.sound.SoundPlayerNodeExtensions.stopAndPlay(this._sounds.sndLiveTooltipDisappearsSound);
 			this.popup.view.friendLive_HidePanel();
 			this.popup.doClose(result);
@@ -123,11 +205,8 @@
 
 		public virtual void dispose()
 		{
-			if (this._hideTimer != null)
-			{
-				this._hideTimer.Elapsed -= this.hide;
-				this._hideTimer.Stop();
-			}
+			this.stopHideTimer();
+			this._pendingFriends.Clear();
 			this.popup.view.btnJoin.Clicked -= this.onJoin;
 			// Dispose mode frees the sounds view created in onInit.
 			this.popup.view.RemoveChild(this._sounds, global::Evtero.Components.ComponentRemoveMode.Dispose);
